The progress status tells a window how far the work has come, but not how long the rest will probably take. Someone watching a long job has to guess from the moving bar whether to wait or cancel. Offer an estimated remaining time that a display can bind to, kept current as progress values arrive. There should be no estimate when progress is indeterminate, when too little progress has been measured to judge, or once the work has stopped. If progress falls back or stopped work resumes, the estimate must start afresh. Existing properties keep behaving as they do.

The status object keeps a nullable progress value and raises a notification when it changes. Nothing in it records when progress was made, so a display can show a position but has no rate to work from. A reader of the bar has to do that sum by eye. Every progress report already passes through the ProgressValue setter, which makes this the natural place to measure.

The unit matters for the arithmetic. The progress window hands over either a percent or progress divided by a hundredth of the total, so the scale runs from 0 to 100. I write that down as a constant beside the new fields, because the field declaration alone says nothing about scale and the estimate is wrong by a large factor if someone reads it as a fraction.

The estimate is a simple proportion: time measured so far, times the percent left, divided by the percent gained during that time. The measurement starts at the first value reported, not at construction. Work often has a preparation phase with no value at all, and counting that time would make the rate look slower than it is. It also means that a first value of 10 is treated as a starting point and not as ten percent earned in no time.

Take a first report of 10, followed 20 seconds later by 30. Under the present lines the setter stores 30, announces ProgressValue and offers nothing about time. With the new lines, 20 percent has been gained in 20 seconds and 70 percent is left, so RemainingTime becomes about 70 seconds. It is rounded up to whole seconds, both because finer digits mean nothing here and because rounding down could show zero while work is still left.

Progress can also fall, probably when a job moves on to its next stage. Suppose it goes from 80 to 5. Today that is just another value. If I kept measuring from the old starting point, the gain could be negative or the rate could mix two stages. So any value that is not at least the previous one restarts the measurement and clears the estimate. If 20 is then reported 30 seconds after the 5, the gain is 15, there is 80 left, and the estimate is about 160 seconds.

I write that test as the negation of newValue >= oldValue on purpose. A comparison of nullable doubles is false when either side is null, so the same condition covers a first value after none, a return to indeterminate progress, and a fall. It also covers a value that is not a number, which could come out of a division by a zero total in floating point. Spelling the condition as newValue < oldValue would miss all of those except the fall, so the comment beside it has to say why it is inverted.

A rate taken from a sliver of progress is mostly noise, and dividing by a tiny gain can produce absurdly long times. I therefore require at least 1 percent of measured gain before offering anything, and return null below that. A value above 100 leaves nothing to do, so the remaining part is held at zero and cannot turn negative.

Stopping needs its own handling. The IsRunning setter already announces CanCancel because that value is a combination, and RemainingTime becomes a combination in the same manner: its getter returns null unless the work is running, and the setter announces it along with the others. When the flag goes from false to true again, the old estimate is dropped and the measurement restarts from the current progress value, so the pause is not counted as work. Setting true while already running leaves the measurement alone.

I considered calculating the time in the getter from the live clock. That would give a different answer on every read and would grow during a stall, yet a binding would only read it when notified, so the result would depend on who happened to ask. Storing the estimate at each progress change and passing it through ChangeAndNotify, as the other stored values except the running flag do, keeps it stable and easy to reason about. The price is that it does not count down between reports, which I accept. A timer to tick it down would bring a lifetime to manage into a plain state holder. I also use the average since the measurement began and not a recent window, since that is steadier and needs only one starting point.

For threads, the new stored value is as exposed as the progress value beside it. Progress reports probably come from one thread at a time, and I add no locking. An equal value still returns before anything is stored, so a repeated report leaves the estimate as it was. The window's layout still has to bind to RemainingTime before anyone sees it, and that is separate work.

Tests should avoid exact durations because the clock is real. They should pin down that the estimate is null after the first value, after a gain of less than 1, after a fall, after a reset to null and after stopping. They should check that 0 followed by 100 gives zero, that a short wait between 0 and 50 gives a positive time, and that stopping raises a notification for RemainingTime. Resuming from 40 should give null until the value reaches at least 41.

@@ -1,12 +1,15 @@
 /*
  * Holds the state a progress display binds to: whether work is running, whether it can still be
- * cancelled, a text and an optional progress value. Each setter raises property change
+ * cancelled, a text, an optional progress value and the remaining time estimated from the pace of
+ * that value. Each setter raises property change
  * notifications through static cached property expressions. Setting IsRunning or ProgressValue
  * also notifies the properties derived from them.
  */
 using SolriNix.Common;
 using SolriNix.WPF.Controls;
 using JetBrains.Annotations;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Dict = SolriNix.WPF.Controls.Dictionaries;
 using Message = SolriNix.WPF.Controls.Dictionaries.Message;
@@ -26,6 +29,22 @@
     private bool canCancel = true;
     private string progressText = Dict.Messages.Get( Message.PleaseWaitLabel );
     private double? progressValue;
+    private TimeSpan? remainingTime;
+
+    /// <summary>
+    /// Progress is a percentage, so at this value nothing is left to do.
+    /// </summary>
+    private const double completeProgress = 100;
+    /// <summary>
+    /// Progress, in percent, that must be measured before a remaining time is offered. Below this
+    /// the pace is mostly noise.
+    /// </summary>
+    private const double minMeasuredProgress = 1;
+    /// <summary>
+    /// Progress value at which measurementTimer was last restarted.
+    /// </summary>
+    private double? measuredFrom;
+    private readonly Stopwatch measurementTimer = new Stopwatch();
 
     public ProgressStatus()
     {
@@ -39,9 +58,17 @@
       // Notifies on every set, even when the value is unchanged.
       internal set
       {
+        // The time spent stopped must not count as work, so a resumed run is measured afresh.
+        if( value && ! isRunning )
+        {
+          remainingTime = null;
+          RestartMeasurement( progressValue );
+        }
+
         isRunning = value;
         OnPropertyChanged(isRunningExpression);
         OnPropertyChanged(canCancelExpression); // Because the value is a combination
+        OnPropertyChanged(remainingTimeExpression); // Likewise a combination
       }
     }
 
@@ -68,6 +95,7 @@
           return;
 
         this.ChangeAndNotify(ref progressValue, value, progressValueExpression);
+        this.ChangeAndNotify(ref remainingTime, EstimateRemainingTime( oldValue, value ), remainingTimeExpression);
         // Notifies IsIndeterminateProgress only when switching between null and a value, e.g. null
         // to 0.5, not 0.3 to 0.5.
         if (value.HasValue && ! oldValue.HasValue || ! value.HasValue && oldValue.HasValue)
@@ -79,7 +107,46 @@
     {
       get => ! ProgressValue.HasValue;
     }
+
+    /// <summary>
+    /// Estimated time until the progress is complete, in whole seconds. Null when stopped, when
+    /// progress is indeterminate or when too little progress has been measured. It is updated
+    /// with ProgressValue and does not count down in between.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+      get => isRunning ? remainingTime : null;
+    }
     #endregion Properties
+
+    #region Remaining time
+
+    private void RestartMeasurement( double? startValue )
+    {
+      measuredFrom = startValue;
+      measurementTimer.Restart();
+    }
+
+    private TimeSpan? EstimateRemainingTime( double? oldValue, double? newValue )
+    {
+      // Negated because a comparison with null or NaN is false: those cases have to start a new
+      // measurement too, just like progress that falls back.
+      if( ! ( newValue >= oldValue ) )
+      {
+        RestartMeasurement( newValue );
+        return null;
+      }
+
+      var done = newValue - measuredFrom;
+      if( ! ( done >= minMeasuredProgress ) )
+        return null;
+
+      var left = Math.Max( 0, completeProgress - newValue.Value );
+      // Rounded up, so that zero is not shown while work is left.
+      return TimeSpan.FromSeconds( Math.Ceiling( measurementTimer.Elapsed.TotalSeconds * left / done.Value ) );
+    }
+
+    #endregion Remaining time
 
     #region Property expressions
 
@@ -89,6 +156,7 @@
     /// </summary>
     private static readonly PropCache<ProgressStatus, string> progressTextExpression = Prop<ProgressStatus, string>(() => ps => ps.ProgressText);
     private static readonly PropCache<ProgressStatus, double?> progressValueExpression = Prop<ProgressStatus, double?>(() => ps => ps.ProgressValue);
+    private static readonly PropCache<ProgressStatus, TimeSpan?> remainingTimeExpression = Prop<ProgressStatus, TimeSpan?>(() => ps => ps.RemainingTime);
     private static readonly PropCache<ProgressStatus, bool> canCancelExpression = Prop<ProgressStatus, bool>(() => ps => ps.CanCancel);
     private static readonly PropCache<ProgressStatus> isRunningExpression = Prop<ProgressStatus, bool>(() => ps => ps.IsRunning);
     private static readonly PropCache<ProgressStatus> isIndeterminateExpression = Prop<ProgressStatus, bool>(() => ps => ps.IsIndeterminateProgress);
